Rebuilding a live plot source from its stored entity is harder to follow than the job warrants. Report point entities go through a switch inside a switch that handles a single response type, and everything else leaves by a break to a return far below. The boundary and formula cases are packed into very long constructor lines, and a few local names describe the wrong thing. Please make the mapping readable as one flat decision with a visible fallback and accurate names. Every entity must still produce the same source as today, and stored data must not change.

The method SourceFromEntity picks a concrete entity type with type patterns and returns a live source for it. Most cases return straight away, but ReportPointSourceEntity does not. It opens a second switch on ResponseType whose only label is ResponseTypeDal.AdjustedResponse, and when that label does not match, a break leaves the outer switch and control lands on the CommonCurvePointSourceEntityMapper.Default call at the bottom. So a single condition is spelled as a whole statement, and its negative branch sits several lines away, past the machine learning case.

That shape is what costs the reader time. The return after the switch serves two groups: entity types no case matches, and report point entities that match a case but have the wrong response type. The existing comments have to explain this in two places, once at the nested switch and once above the final return. When two comments are needed to describe one jump, the control flow should probably say it itself.

A when clause on the ReportPointSourceEntity case expresses it directly. The case then applies only if the entity is a report point and its ResponseType equals AdjustedResponse, and everything else flows on to a default label holding the same common mapper call. Every label then ends in a return, so no code is needed after the switch. I considered keeping the type-only case and calling the common mapper from inside it for other response types, but that would duplicate the fallback call, which is the opposite of what I want.

One subtle difference needs checking. With the nested switch, a report point with another response type stops testing patterns at once; with the when clause it goes on to be tested against BlsMachineLearningCurveSourceEntity. That pattern could only catch it if the report point entity derived from the machine learning entity. The reverse inheritance is already ruled out, because the compiler would reject the later label as subsumed by the earlier one. The two look like unrelated kinds, so the extra test is probably always false, but it is worth a glance at the entity declarations.

Two examples show the equivalence. An entity with ResponseType set to AdjustedResponse enters the inner switch today and yields an AdjustedReportPointSource built from a ReportPointDataModelKey and the provider's ReportPointAdjustmentModel; with the guard it satisfies the when condition and gets exactly that construction. An entity with any other response type hits the break today and returns whatever the common mapper gives; with the guard it fails the condition and reaches default, which makes the same call with the same argument. A null entity matches no type pattern either way and also ends at the common mapper.

The other awkward part is the two long constructor lines. The boundary case maps the stored column type by name and then passes BoundariesSettings and CurrentAxisValues. The formula case passes the entity, AllCurvesCallback, a variable table and a sorter, the last two made through FormulaPointSourceEntityMapper. In both, the interesting question is which arguments come from the entity and which from the provider, and on one line that is hard to see. I move each into a small private method with one argument per line, leaving the switch to do the choosing.

I keep the arguments inline in those methods instead of pulling the variable table and the sorter into locals first. With locals, the table and sorter would be created before AllCurvesCallback is read, whereas today the callback is read first. It most likely makes no difference, but there is no reason to alter evaluation order in a change meant to be invisible. The normalized and machine learning cases stay in the switch, since each passes only two arguments and a helper would add indirection without clarity.

The names deserve the same care. In the rebuilding direction, the pattern variable formulaPointSource actually holds a FormulaPointSourceEntity, so I call it formulaPointSourceEntity to match its neighbours. In EntityFromSource, a NormalizedCurveAnalysisSource is bound to normalizedHeightSource, although nothing in that case concerns a height; normalizedCurveAnalysisSource says what it is. Both are locals, so nothing outside can depend on them.

Comments have to move with the code. The remark that other response types break out is no longer true once the break is gone, and the one above the final return belongs under default. The summary on SourceFromEntity also gains a sentence on first match and fallback, since that rule now covers the whole method. PlotModelFactory creates this mapper from a data provider, and neither that construction nor the public signatures need to move.

Tests should pin the report point split first: an adjusted entity gives an AdjustedReportPointSource, and an entity with a different response type gives the same kind of result as asking the common mapper directly. A boundary entity and a formula entity should each rebuild to their plot source, with the provider's settings and callback passed through. A normalized entity wrapping an adjusted report point is a good last case, because it drives the recursive call through the guarded label.

@@ -54,10 +54,10 @@
                     return FormulaPointSourceEntityMapper.CreateFormulaPointSourceEntity(formulaPointSource);
                 case CurrentXValueCurvePointSource _:
                     return new CurrentXValueSourceEntity();
-                case NormalizedCurveAnalysisSource normalizedHeightSource:
+                case NormalizedCurveAnalysisSource normalizedCurveAnalysisSource:
                     // The wrapped source is converted by the same method, so nested normalized
                     // sources become nested entities.
-                    return new NormalizedCurveAnalysisSourceEntity {CurrentSource = EntityFromSource(normalizedHeightSource.SourceCalculationBasedOn)};
+                    return new NormalizedCurveAnalysisSourceEntity {CurrentSource = EntityFromSource(normalizedCurveAnalysisSource.SourceCalculationBasedOn)};
                 case AdjustedReportPointSource adjustedReportPointSource:
                     // A source with no report point yields a null ReportPointKey, and the entity
                     // is always tagged AdjustedResponse.
@@ -73,38 +73,57 @@
 
         /// <summary>
         /// Reverses EntityFromSource, injecting the provider's current state into each rebuilt
-        /// source instead of storing it in the entity.
+        /// source instead of storing it in the entity. The first matching case wins; anything
+        /// unmatched falls to the common mapper.
         /// </summary>
         public ICurvePointSource SourceFromEntity(CurveSourceEntity entity)
         {
             switch (entity)
             {
                 case BoundaryValuesSourceEntity boundaryValuesSourceEntity:
-                    return new BoundaryValuesSource(boundaryValuesSourceEntity.BoundaryColumnType.MapByNameFast<BoundaryColumnType>(), _dataProvider.BoundariesSettings, _dataProvider.CurrentAxisValues);
-                case FormulaPointSourceEntity formulaPointSource:
-                    return new PlotFormulaPointSource(formulaPointSource, _dataProvider.AllCurvesCallback, FormulaPointSourceEntityMapper.CreateVariableTable(formulaPointSource.VariableTable), FormulaPointSourceEntityMapper.CreateSorter(formulaPointSource.SortOrder));
+                    return CreateBoundaryValuesSource(boundaryValuesSourceEntity);
+                case FormulaPointSourceEntity formulaPointSourceEntity:
+                    return CreateFormulaPointSource(formulaPointSourceEntity);
                 case CurrentXValueSourceEntity _:
                     return new CurrentXValueCurvePointSource(_dataProvider.CurrentXAxisValues);
                 case NormalizedCurveAnalysisSourceEntity normalizedCurveAnalysisSourceEntity:
                     // The inner source is rebuilt first and then wrapped with the curve analysis
                     // settings.
                     return new NormalizedCurveAnalysisSource(_dataProvider.CurveAnalysisSettingsModel, SourceFromEntity(normalizedCurveAnalysisSourceEntity.CurrentSource));
-                case ReportPointSourceEntity reportPointSourceEntity:
-                    // Only AdjustedResponse is rebuilt here; any other response type breaks out
-                    // and is handed to the common mapper below.
-                    switch (reportPointSourceEntity.ResponseType)
-                    {
-                        case ResponseTypeDal.AdjustedResponse:
-                            return new AdjustedReportPointSource(new ReportPointDataModelKey(reportPointSourceEntity.ReportPointKey), _dataProvider.ReportPointAdjustmentModel);
-                    }
-                    break;
+                case ReportPointSourceEntity reportPointSourceEntity when reportPointSourceEntity.ResponseType == ResponseTypeDal.AdjustedResponse:
+                    return new AdjustedReportPointSource(new ReportPointDataModelKey(reportPointSourceEntity.ReportPointKey), _dataProvider.ReportPointAdjustmentModel);
                 case BlsMachineLearningCurveSourceEntity blsMachineLearningCurveSourceEntity:
                     return new BlsMachineLearningSource(_dataProvider.MachineLearningModel, blsMachineLearningCurveSourceEntity);
+                default:
+                    // Reached for entity types not matched above and for report point entities
+                    // with a response type other than adjusted.
+                    return CommonCurvePointSourceEntityMapper.Default.SourceFromEntity(entity);
             }
+        }
 
-            // Reached for entity types not matched above and for report point entities with a
-            // response type other than adjusted.
-            return CommonCurvePointSourceEntityMapper.Default.SourceFromEntity(entity);
+        /// <summary>
+        /// Takes only the column type from the entity; the boundary settings and the axis values
+        /// are the provider's current ones.
+        /// </summary>
+        private BoundaryValuesSource CreateBoundaryValuesSource(BoundaryValuesSourceEntity entity)
+        {
+            return new BoundaryValuesSource(
+                entity.BoundaryColumnType.MapByNameFast<BoundaryColumnType>(),
+                _dataProvider.BoundariesSettings,
+                _dataProvider.CurrentAxisValues);
+        }
+
+        /// <summary>
+        /// Rebuilds the variable table and the sorter from the entity through the formula mapper;
+        /// the curves callback comes from the provider.
+        /// </summary>
+        private PlotFormulaPointSource CreateFormulaPointSource(FormulaPointSourceEntity entity)
+        {
+            return new PlotFormulaPointSource(
+                entity,
+                _dataProvider.AllCurvesCallback,
+                FormulaPointSourceEntityMapper.CreateVariableTable(entity.VariableTable),
+                FormulaPointSourceEntityMapper.CreateSorter(entity.SortOrder));
         }
     }
 }
